The reward reveal reacts to chest taps without regard to what the chest is doing. Taps during the opening delay use up rewards, or close the chest, before it has opened. Taps after closing signal the close again. The notice keeps asking for a tap to get rewards even when none are left.

Early taps should count as one and take effect when the chest opens. A closed chest should ignore taps. Each reveal should signal its close at most once. The notice should say how many rewards remain and when the next tap closes. Hiding the layer, or showing another chest, should discard an unfinished reveal without signalling a close.

The reveal is driven by two things that know nothing of each other. Render starts AnimateOpen, which waits 0.8 seconds before it calls box.Render, and in the same call it fills contentQueue. From that moment OnChestClick works purely from the queue: if it is empty the layer closes, otherwise an item is dequeued. Nothing tells the tap handler whether the chest has opened yet, so the delay is only visual.

The example in the Render comment shows the effect. Resource1 = 50, Resource2 = 0 and two abilities give a queue of three items. If the player taps four times within the 0.8 seconds, the present code shows all three items and then takes the closing branch, all before the chest has opened. The coroutine is still pending at that point, so it goes on to call box.Render on a chest that the close has already torn down.

The other end has the same gap. After closing, the queue is still empty, so another tap goes straight back into the closing branch and emits on the close subject again. The main scene and the shop both subscribe to CloseReceiver without limiting it to one event, so they would run their close handling twice. Whether a second tap can physically reach the chest depends on how the chest is removed, but the handler should not rely on that.

The notice is the third symptom of the same missing knowledge. It is written once, at the top of Render, as "Tap the chest to get rewards". It never changes, so it is wrong once the last item is showing, and wrong from the start for a chest with no contents.

I want one explicit notion of where the reveal stands: closed, opening or revealing. A tap in the closed stage returns at once, without even the click sound. A tap while opening is remembered. A tap while revealing does what it does today. A plain boolean for "is open" would stop the early taps, but it would not tell a chest that has yet to open from one that is finished, and those two need different answers.

For early taps I choose to hold one rather than discard them. The notice invites a tap from the first moment, so swallowing it silently would feel like a missed input. Counting every early tap would bring back the original problem, with several rewards rushing past at once, so the held tap is a flag and not a counter. With the four quick taps above, the new code shows only the Resource1 item when the delay ends, and two items stay queued.

When the delay ends, the coroutine clears its own handle and moves to the revealing stage before it calls box.Render. The order matters. If box.Render throws because the chest is gone, the stage has already moved on and the player can still tap through to the close, as today. Clearing the handle first also means that a held tap which closes an empty chest, and whose listener calls HideLayer, does not try to stop the coroutine that is running at that moment.

Showing an item already plays the tap clip, so a held tap ends the coroutine before the separate opening clip. Otherwise the same sound would start twice in one frame. On a chest without contents, a held tap closes it as soon as it opens. That matches what a tap on an empty queue means now, only at the right time.

On close, the stage is set before the subject emits. Listeners run synchronously, and the map's handler probably calls HideLayer from there. HideLayer then finds the stage already closed and has nothing of its own to tear down. If a listener ever starts the next chest from inside the event, its opening stage is not overwritten afterwards. The rest of the closing order stays: the event first, then the card and info view, then the chest.

Unfinished reveals need a defined end as well. Today HideLayer only deactivates root, so the queue survives and a pending opening is not explicitly stopped. Render has a similar hole, since it starts a second coroutine without stopping the first. Both now go through one routine that stops the opening, hides a card left over from a reveal in progress, empties the queue and returns to the closed stage. It does not emit on CloseReceiver, because nobody has closed anything, and it leaves the chest object alone, since its owner may still be using it.

A stage that waits for a coroutine brings one new risk. Unity drops coroutines when their object is deactivated, so a layer switched off and on again in the middle of opening would hold taps for ever. OnEnable therefore restarts the opening if the stage still says so. Render activates root before it sets the opening stage, so even if this component sits on root, that activation does not start the sequence twice.

The notice is now derived from the queue and from whether an item has been shown. For the three-item chest it reads "Tap the chest to get rewards", then "Rewards left: 2", "Rewards left: 1" and "Tap the chest to close". An empty chest gets the closing text immediately. The text is refreshed in Render only after contentQueue has been replaced, otherwise it would describe the emptied one. The count goes through string.Format on the translated string, which lets translators place the number. The two new strings still need entries in the translation catalogs, and I expect a missing entry to fall back to the English text, which has to be checked.

For callers the signatures stay as they are: Render, HideLayer, OnChestClick and CloseReceiver all keep their shape. The map's use of Take(1) still receives its event on the closing tap. What they can notice is that the event comes at most once per Render, that it never comes before the chest has opened, and that a tap before any Render no longer emits at all.

Tests should pin the stage boundaries. Several taps during the delay must show exactly one item once it ends, and an early tap on a chest with null contents must close it once, after the delay and not before. A tap after closing must not emit again. Calling HideLayer during the delay must keep box.Render from running, and a later Render must start cleanly with its own contents. The notice sequence for the three-item example deserves a check of its own, as does switching the layer off and on during the delay.

@@ -2,9 +2,10 @@
  * Shows the reward reveal for an opened chest. Render sets the notice text, puts the chest's
  * FlipBoxViewBehaviour under the reward holder, and starts the opening animation. It also turns
  * the box contents into a queue of reward items, records the acquisition for analytics, and
- * updates the energy row. Each tap on the chest dequeues one item and flips the card to show it. A
- * tap on an empty queue emits on CloseReceiver, hides the card and info view, and destroys the
- * chest.
+ * updates the energy row. Once the chest is open, each tap dequeues one item and flips the card to
+ * show it; a tap during the opening is held until the chest is open. A tap on an empty queue emits
+ * on CloseReceiver, hides the card and info view, and destroys the chest. After that, taps do
+ * nothing until the next Render. The notice text follows the reveal.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
 			Ability,
 		}
 
+		/// <summary>
+		/// Decides what a tap on the chest does: nothing when Closed, held for later when Opening,
+		/// and applied at once when Revealing.
+		/// </summary>
+		private enum RevealStage
+		{
+			Closed,
+			Opening,
+			Revealing,
+		}
+
 		[SerializeField] private GameObject root;
 		[SerializeField] private GameObject rewardHolder;
 		[SerializeField] private GameObject card;
@@ -47,21 +59,31 @@
 		private readonly ISubject<Unit> onCloseSubject = new Subject<Unit>();
 		private FlipBoxViewBehaviour box;
 		/// <summary>
-		/// Consumed one item per chest tap and replaced by every Render.
+		/// Consumed one item per applied tap, emptied by HideLayer and replaced by every Render.
 		/// </summary>
 		private Queue<ContentItem> contentQueue = new Queue<ContentItem>();
 		/// <summary>
 		/// Stored so AnimateOpen can still read it after its delay.
 		/// </summary>
 		private bool renderAr;
+		private RevealStage stage = RevealStage.Closed;
+		/// <summary>
+		/// Set only while AnimateOpen waits for its delay.
+		/// </summary>
+		private Coroutine openingRoutine;
+		/// <summary>
+		/// Any number of taps during the opening count as one.
+		/// </summary>
+		private bool tapHeld;
+		/// <summary>
+		/// True once the current chest has shown its first item.
+		/// </summary>
+		private bool itemShown;
 
 		public void Render(PurchaseEntity entity, GameObject chestObject, bool purchased = true, bool arMode = false)
 		{
-			if (null != noticeText)
-			{
-				var catalog = Messages.UnsafeInstance().Catalog;
-				noticeText.text = catalog.GetString("Tap the chest to get rewards");
-			}
+			// An earlier chest that was never closed must not act on this one.
+			AbandonReveal();
 
 			// If chestObject is null or destroyed, box keeps the chest from the previous Render.
 			if (chestObject)
@@ -72,11 +94,14 @@
 			
 			renderAr = arMode;
 			root.SetActive(true);
-			StartCoroutine(AnimateOpen());
+			stage = RevealStage.Opening;
+			BeginOpening();
 			
 			// For example, contents of Resource1 = 50, Resource2 = 0 and two abilities give a
 			// queue of three items: taps one to three show them, and the fourth tap closes.
 			contentQueue = MapContents(entity, purchased);
+
+			UpdateNotice();
 
 			// The energy row is updated only when a diff text is assigned.
 			if (null != energyDiffText)
@@ -103,27 +128,107 @@
 			// removed after 3 s.
 			yield return new WaitForSeconds(.8f);
 			
+			// The stage moves on first, so that a failing chest cannot block the taps.
+			openingRoutine = null;
+			stage = RevealStage.Revealing;
 			box.Render(renderAr);
+
+			// Showing an item plays the tap clip itself, so a held tap skips the one below.
+			if (tapHeld)
+			{
+				Advance();
+				yield break;
+			}
 
 			var postSound = Instantiate(tapClipPrefab, Camera.main.transform.position, Quaternion.identity);
 			Destroy(postSound, 3f);
 		}
 
+		/// <summary>
+		/// Unity drops coroutines when their object is deactivated. An opening that was cut off this
+		/// way starts again here, because taps would otherwise be held for ever.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (stage == RevealStage.Opening)
+			{
+				BeginOpening();
+			}
+		}
+
+		private void BeginOpening()
+		{
+			CancelOpening();
+			openingRoutine = StartCoroutine(AnimateOpen());
+		}
+
+		private void CancelOpening()
+		{
+			if (null != openingRoutine)
+			{
+				StopCoroutine(openingRoutine);
+				openingRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends an opening or reveal that no tap has closed. CloseReceiver stays silent and the
+		/// chest object is left alone.
+		/// </summary>
+		private void AbandonReveal()
+		{
+			CancelOpening();
+
+			if (stage == RevealStage.Revealing)
+			{
+				HideReward();
+			}
+
+			stage = RevealStage.Closed;
+			tapHeld = false;
+			itemShown = false;
+			contentQueue.Clear();
+		}
+
 		public void HideLayer()
 		{
+			AbandonReveal();
 			root.SetActive(false);
 		}
 
 		public void OnChestClick()
 		{
+			// Without a chest there is nothing to show and nothing to close.
+			if (stage == RevealStage.Closed)
+			{
+				return;
+			}
+
 			AudioPlayer.Instance.PlayPreloaded("ButtonClickSoundPrefab");
+
+			if (stage == RevealStage.Opening)
+			{
+				tapHeld = true;
+				return;
+			}
+
+			Advance();
+		}
+
+		/// <summary>
+		/// Applies one tap: shows the next item, or closes the chest when none is left.
+		/// </summary>
+		private void Advance()
+		{
+			tapHeld = false;
 			
 			// Closing is reached only through a tap after the last item has been shown.
 			if (contentQueue.IsNullOrEmpty())
 			{
+				// Set before the event, because listeners may call HideLayer or Render from it.
+				stage = RevealStage.Closed;
 				onCloseSubject.OnNext(Unit.Default);
-				card.SetActive(false);
-				rewardInfoViewBehaviour.Hide();
+				HideReward();
 
 				if (null != box)
 				{
@@ -134,6 +239,8 @@
 			}
 
 			var item = contentQueue.Dequeue();
+			itemShown = true;
+			UpdateNotice();
 
 			if (item.RenderType == ContentItemRenderType.Resource1)
 			{
@@ -158,6 +265,38 @@
 
 			var postSound = Instantiate(tapClipPrefab, Camera.main.transform.position, Quaternion.identity);
 			Destroy(postSound, 3f);
+		}
+
+		private void HideReward()
+		{
+			card.SetActive(false);
+			rewardInfoViewBehaviour.Hide();
+		}
+
+		/// <summary>
+		/// Tells the player what the next tap does, based on the items still queued.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			if (null == noticeText)
+			{
+				return;
+			}
+
+			var catalog = Messages.UnsafeInstance().Catalog;
+
+			if (contentQueue.IsNullOrEmpty())
+			{
+				noticeText.text = catalog.GetString("Tap the chest to close");
+			}
+			else if (!itemShown)
+			{
+				noticeText.text = catalog.GetString("Tap the chest to get rewards");
+			}
+			else
+			{
+				noticeText.text = string.Format(catalog.GetString("Rewards left: {0}"), contentQueue.Count);
+			}
 		}
 
 		private void PlayClip(AudioClip clip)
